Reading a personality from a radio can report success, with the path of the .prsx file, when no such file was written. This happens if the radio ends the read normally but delivers no personality, or if what it delivers cannot be converted. A script that trusts the result then goes on with a missing file, or with an old one left by an earlier run. A read should count as successful only when its personality was really saved. Otherwise it should return an error and say which file was not saved, with the reason if one is known. Reads that fail on the radio side should keep their present code and message.

ReadPersonality gets two separate answers about a read and uses only one of them. The first is the end of the operation, which Await turns into a code: Successful becomes SUCCESS and any other state becomes UNKNOWN_ERROR_OCCURRED. The second is the converter's answer, which the onUsb and onCom handlers put into the ref parameter ok for the radio layer. The method itself never looks at that second answer. Once the code is SUCCESS it sets status to target, so it claims a saved file purely because the radio says it is finished.

That claim is wrong in two cases. If the read ends as Successful without raising either extract event, no handler runs and nothing writes the file, yet the path is still presented as the result. If a handler does run and the converter answers false, the outcome depends on what the radio layer makes of ok. It probably turns some of those into a failed end, but nothing here guarantees that, and a command that promises a file should not depend on it.

Take a read of FIRE1 into C:\out, so target is C:\out\FIRE1.prsx. Suppose the radio ends as Successful and no extract arrives. Today the method returns SUCCESS with the status C:\out\FIRE1.prsx. With the new lines extractSaved is still false at that point, so it returns UNKNOWN_ERROR_OCCURRED with "The personality was not saved to C:\out\FIRE1.prsx." If a USB extract arrives and the converter answers false with the error text "Bad plan", the same sentence is followed by a space and "Bad plan". When the converter answers true, the result is SUCCESS and the path, as now.

The obvious shortcut is File.Exists(target) after the wait. I reject it because the target name is the same on every read of the same personality into the same folder, so a file from last week would make a failed read look good. Deleting the old file first would make the check sound, but it would also destroy a usable copy whenever a read fails. The converter's own answer is the direct evidence, and the handlers already have it in hand.

So both handlers pass that answer through one small method, OnExtracted, which stores it in two fields and returns it unchanged for ok. The radio layer therefore receives exactly the value it receives today. Fields suit this class, because the end state and message of an operation are kept the same way between an event and the waiting code. In the USB handler the error text is the second argument, so it is read after the converter has filled it in. The COM converter is not given the error parameter, so I pass an empty string there instead of repeating text that may have nothing to do with the conversion.

Order matters here. The handlers are detached in finally, as the comment above the attachment says, so an extract has to arrive before the end of the read if it is to be saved at all. Requiring the saved flag at that moment adds no new timing assumption. The fields are cleared before the handlers are attached, so nothing counts as saved until a handler says so. If a read delivers more than once, every delivery goes to the same target, so the last answer is the one that describes the file.

A converter that throws never reaches OnExtracted, and the flag stays false. That is why the message says only that the personality was not saved, and does not claim that the radio sent nothing. A read that already failed or timed out returns first with its own code and message, because that reason is closer to the cause. I reuse UNKNOWN_ERROR_OCCURRED since Await already gives it for an operation that ends badly. Program returns the value of Run, so scripts see a different result in exactly the cases that were falsely successful.

A test should pin four outcomes with a simulated radio layer: a successful end without an extract, an extract the converter refuses, an extract it accepts, and a failed end. The first is worth running with an older FIRE1.prsx already in the folder, expecting the error and an untouched file. The existing tests compare the value of Run with CliErrorCodes after a search that fails, and that comparison fits these cases too. How easily the extract events can be raised from a test still has to be checked.

@@ -51,6 +51,12 @@
         /// then and ignored at all other times.
         /// </summary>
         private bool acceptInfoEnd;
+        /// <summary>
+        /// Whether the personality of the current read was saved, and the converter's error text
+        /// when it was not. ReadPersonality reads both after the read has ended.
+        /// </summary>
+        private bool extractSaved;
+        private string extractError = string.Empty;
         /// <summary>
         /// Set by FindUSBRadio or FindCOMRadio and used by every action that follows.
         /// </summary>
@@ -268,7 +274,10 @@
             return polled == CliErrorCodes.SUCCESS ? polled : CliErrorCodes.DEVICE_NOT_READY;
         }
 
-        /// <summary>The personality read arrives through the radio layer's extract events and is saved as .prsx under /path.</summary>
+        /// <summary>
+        /// The personality read arrives through the radio layer's extract events and is saved as .prsx under /path.
+        /// The read succeeds only when that file was saved.
+        /// </summary>
         private int ReadPersonality(ConnectionManager cm, out string status)
         {
             // With no name given, the active personality is read. The file is named after the
@@ -281,10 +290,14 @@
             // USB and Wi-Fi reads deliver mission-plan XML here, and the handler reports the
             // conversion result through ok.
             RadioExtractDelegate onUsb = (XmlDocument doc, string sender, bool sound, Radios radio, ref bool ok, ref string error) =>
-                ok = new PMHelper().GetPersFromMissionPlanXML(doc.OuterXml, target, ref error);
+                ok = OnExtracted(new PMHelper().GetPersFromMissionPlanXML(doc.OuterXml, target, ref error), error);
             // COM reads deliver an EE file instead, which a different PMHelper method converts.
+            // That method gives no error text.
             ReadCOMDelegate onCom = (string eeFile, int portNo, string persName, bool sound, Radios radio, ref bool ok, ref string error, string esn) =>
-                ok = new PMHelper().GetCPersonalityFromEEFL(target, eeFile, portNo.ToString(), radio, esn);
+                ok = OnExtracted(new PMHelper().GetCPersonalityFromEEFL(target, eeFile, portNo.ToString(), radio, esn), string.Empty);
+            // Nothing counts as saved until one of the handlers reports it.
+            extractSaved = false;
+            extractError = string.Empty;
             // Both handlers are attached before the read starts and detached in finally, because
             // ReadCOMradio is a static event that would otherwise keep this handler.
             cm.UsbRadio.RadioExtracted += onUsb;
@@ -298,9 +311,21 @@
                     else
                         cm.ReadUSBandWifi(type, con.RadioSerialNumber, new[] { name });
                 }, out status);
+                // A failed or timed-out read keeps its own code and message.
+                if (code != CliErrorCodes.SUCCESS)
+                    return code;
+                // The read can end as successful although no personality arrived or its conversion
+                // failed. An older file at the target proves nothing, so only the handlers' answer
+                // counts.
+                if (!extractSaved)
+                {
+                    status = $"The personality was not saved to {target}.";
+                    if (!string.IsNullOrEmpty(extractError))
+                        status += " " + extractError;
+                    return CliErrorCodes.UNKNOWN_ERROR_OCCURRED;
+                }
                 // On success the status line shows the saved file path.
-                if (code == CliErrorCodes.SUCCESS)
-                    status = target;
+                status = target;
                 return code;
             }
             finally
@@ -411,6 +436,17 @@
             return endState == RadioTaskProgress.ProgressStatusEnum.Successful ? CliErrorCodes.SUCCESS : CliErrorCodes.UNKNOWN_ERROR_OCCURRED;
         }
 
+        /// <summary>
+        /// Keeps the converter's answer for ReadPersonality and returns it unchanged for the radio
+        /// layer. The last answer counts, because every extract of a read goes to the same file.
+        /// </summary>
+        private bool OnExtracted(bool saved, string error)
+        {
+            extractSaved = saved;
+            extractError = saved ? string.Empty : error;
+            return saved;
+        }
+
         private void OnStatusEnded(RadioTaskAsyncExProgress args, IProgress<RadioTaskAsyncExProgress> progress, RadioTaskProgress.ProgressStatusEnum procState,
             RadioConnType radioType, string radioName, string completionMessage)
         {
